When a goods item has a unit of measure in box 41 but no usable quantity, the check always reports the same sentence with the item number. A declarant cannot tell whether the quantity is absent, blank, typed as something that is not a number, or zero, and has to open the document to find out. Please make each result say which of these is the case, quoting the text when it is not a number. The present sentence should stay as the beginning, in both Message and Component. Which items are reported, their severity and box must not change.

The present code already tells several situations apart and then throws the difference away. The flag fail becomes true both when the GoodsQuantity element is missing and when neither decimal.TryParse attempt accepts its text, and the final condition joins that flag with an empty value and a parsed zero. From there on, everything becomes one sentence ending in the item number. The need comes from that collapse: what went wrong is known a few lines earlier but never reaches the person reading the result.

The natural step is to let the flag carry the explanation itself. I replace the boolean with a string called reason, null as long as no defect has been found, and assign it where the present code sets fail. The existing nesting already separates a missing element from unparsable text, so the parsing stays where it is and the two separator attempts are unchanged. Moving it all into a helper that returns a reason would also work, but it would rewrite culture-dependent parsing that this request has no cause to disturb.

Empty text needs a little care. The present condition tests it with string.IsNullOrEmpty, but an empty string never parses as a decimal, so it has already set fail by then. The failed-parse branch is therefore the right place to separate blank from non-numeric. I trim before testing the length, because text made only of spaces fails to parse too, and quoting a pair of marks around nothing would help nobody. The separate empty check in the final condition then has no work left and can go.

Zero is the one case that parses successfully, so it is handled after the parsing, and only when no reason has been set. That guard matters: GoodsQuantity is also 0 when the element is missing or the text is rejected, and without it those cases would be overwritten with the zero wording. The set of reported items stays the same, since a missing element, rejected text and zero each lead to a reason, and any other parsed value leaves it null.

Take item 3 with the quantity "12 шт". Today both parse attempts fail and the result reads "Не заполнено количество товара (левый подраздел графы 41) в товаре 3", which is puzzling when something plainly is written there. With the change the same sentence continues with a colon and then: значение "12 шт" не распознано как число. For "0.000" in the same item, today's text is identical to the first one, while the new text ends with "указано нулевое количество". A quantity of "12.5" under a culture with a decimal comma still parses as 12.5 and gives no result.

I word the non-numeric case as "not recognised as a number" and not as "not a number", because decimal.TryParse also rejects digits that exceed the range of decimal. The value is quoted as it stands in the document, without trimming, so that the reader can search for precisely that text. Only this case quotes the value; in the others there is nothing useful to show.

Message and Component hold the same sentence today, written out twice. I build it once in a local variable and assign it to both, so the two cannot drift apart now that the text varies. The old sentence remains an exact prefix, which suits anything that looks for its beginning. Code that compares the whole text would notice the difference, and it still has to be checked whether anything does that, and whether whatever displays the text copes with arbitrary characters from the document. GoodyNum, CriticalLevel and Box keep their values.

A test should pin down one item for each reason: no element, an empty element, one with only spaces, "12 шт" and "0.000". Each should give one result whose Message and Component are equal, begin with the present sentence and end with the matching reason. An item with an ordinary nonzero quantity should still give none. The comments that describe fail and the old condition also have to follow the new logic, and the summary at the top should mention the explanation.

@@ -3,7 +3,8 @@
  * quantity there, producing one critical box 41_1 result per item. An item is checked only when
  * both its unit code and its GoodsNumeric are non-empty. The quantity counts as unfilled when its
  * element is missing, empty, unparsable in either separator form, or parses to zero. Exec returns
- * null when DT_41_001_Enabled is off or nothing is found.
+ * null when DT_41_001_Enabled is off or nothing is found. The text of each result ends with the
+ * reason: the quantity is missing, blank, not recognised as a number (the text is quoted), or zero.
  */
 using BrokerDataClasses;
 using System;
@@ -92,10 +93,11 @@
                 // Если есть единица измерения, то нужно проверить заполинели ли количество товара в графе 41
                 if ((an_MeasureUnitQualifierCode != null) && !string.IsNullOrEmpty(an_MeasureUnitQualifierCode.Value)&& (an_GoodsNumeric != null) && !string.IsNullOrEmpty(an_GoodsNumeric.Value)) 
                 {
-                    // fail records a missing element or text that neither parse attempt accepts.
-                    // In those cases GoodsQuantity is left at 0.
+                    // reason says why the quantity counts as unfilled and stays null for a usable one.
+                    // For a missing element or text that neither parse attempt accepts,
+                    // GoodsQuantity is left at 0.
                     decimal GoodsQuantity = (decimal)0;
-                    bool fail = false;
+                    string reason = null;
                     if (an_GoodsQuantity != null)
                     {
                         // This TryParse overload uses the current culture, so the text is tried
@@ -106,26 +108,38 @@
                         {
                             if (!decimal.TryParse(an_GoodsQuantity.Value.Replace(",", "."), out GoodsQuantity))
                             {
-                                fail = true;
+                                // Empty text never parses, so a blank value ends up here too.
+                                if (an_GoodsQuantity.Value.Trim().Length == 0)
+                                {
+                                    reason = "поле количества пустое";
+                                }
+                                else
+                                {
+                                    reason = "значение \"" + an_GoodsQuantity.Value + "\" не распознано как число";
+                                }
                             }
                         }
                     }
                     else
                     {
-                        fail = true;
+                        reason = "количество отсутствует в документе";
                     }
-                    // The || chain evaluates left to right, so when the element is absent, fail is
-                    // true and .Value is never read. Otherwise a quantity that parsed to zero,
-                    // such as "0,000", is reported as unfilled as well.
-                    if (fail || string.IsNullOrEmpty(an_GoodsQuantity.Value) || GoodsQuantity == 0)
+                    // A quantity that parsed to zero, such as "0,000", is reported as unfilled as
+                    // well. A reason found earlier is kept, because GoodsQuantity is 0 there too.
+                    if (reason == null && GoodsQuantity == 0)
+                    {
+                        reason = "указано нулевое количество";
+                    }
+                    if (reason != null)
                         {
                             // The result is built directly, without SetDataFromFunction. Message
-                            // and Component both carry the item number, and severity is set
-                            // explicitly to Critical.
+                            // and Component both carry the item number and the reason, and severity
+                            // is set explicitly to Critical.
+                            string text = "Не заполнено количество товара (левый подраздел графы 41) в товаре " + an_GoodsNumeric.Value + ": " + reason;
                             ELFunctionResult result = new ELFunctionResult
                             {   
-                                Message = "Не заполнено количество товара (левый подраздел графы 41) в товаре " + an_GoodsNumeric.Value,
-                                GoodyNum = Int32.Parse(an_GoodsNumeric.Value), CriticalLevel = ELCriticalLevel.Critical, Component = "Не заполнено количество товара (левый подраздел графы 41) в товаре " + an_GoodsNumeric.Value,
+                                Message = text,
+                                GoodyNum = Int32.Parse(an_GoodsNumeric.Value), CriticalLevel = ELCriticalLevel.Critical, Component = text,
                                 Box = Box._41_1
                             };
                             ls.Add(result);
